The rule for learning a skill and putting it on a party member's list of newly learned skills is written out four times: once for weapon skills, twice for character 1's skills and once for elemental magic. The copies already differ in when they queue, and the limit of 30 is repeated in each. Rework this part so that learning and queueing follow a single rule. Which skills are learned, their numbers, their order and the full-list behaviour must stay as they are. A negative party slot should simply mean the skill is learned without being announced.

I start from what learning a skill means here. Three methods, bskill_master_chk, runa_master_chk and magic_master_chk, decide that a requirement is met. Each also tests a bit in scr_hensu, sets it if it is clear, asks now_get_skill_max for the next free position in btl_get_skill, and writes the skill number there if that position is below 30. The decision is different in each method, but everything after it is the same work.

runa_master_chk holds that work twice. One loop covers 33 skills and a second covers eight more, and the two bodies differ only in two offsets: the second reads table rows from 33 and uses skill numbers from 77. The whole threshold count, bit test and queue write is otherwise duplicated line for line, so any correction to one loop has to be made again in the other.

The real risk is drift. The queue conditions already look different: bskill_master_chk queues only in mode 0, magic_master_chk queues only when idx is below btl_ply_max, and runa_master_chk queues without any test. Those differences are legitimate, but today they are buried inside the copied block, so a reader has to compare four nested blocks to see which parts are deliberate. The number 30 also appears in all four blocks and again in get_skill_tbl_clear, where it must agree with them or old entries would survive a clear.

I want one method that owns the shared part: skill_learn_set takes the start of the bit area, the skill number and the slot to queue for. It returns at once if the bit is already set. Otherwise it sets the bit, and then queues the number if the slot is not negative and there is room. Each caller keeps its own requirement and turns its own queue condition into a slot number or -1.

I considered passing the mode or btl_ply_max test down into the shared method instead. That would make it aware of every caller's reasons, and it would force the btl_ply_max test onto paths that do not apply it today. If character skills are ever checked while that count is low, such a test could silently stop an announcement. Using -1 for no announcement keeps each condition where it belongs and leaves the outcomes alone.

The start of the bit area stays a parameter for a similar reason. Two callers compute it as 602 + chr * KEY_DIR_1, while the character 1 path uses the fixed 617. These probably agree for character 1, but that depends on the value of KEY_DIR_1, which I would have to check. Since these bits probably end up in saved progress, I do not want tidiness to rest on that assumption, so 617 is passed exactly as it is now.

For character 1 I fold the two loops into one pass over 41 table rows. Rows below 33 give skill number row + 1, and rows from 33 give 77 + (row - 33). Row 35 shows the mapping: at present it is reached in the second loop with a equal to 2, reads row 33 + 2, and uses skill number 76 + 2 + 1, which is 79. In the single loop a is 35, the same row is read, and 77 + 2 is again 79. The ends also match, with row 32 giving 33, row 33 giving 77 and row 40 giving 84.

The threshold test becomes its own method, runa_para_chk. Currently each skill counts how many of the six parameters pass and learns it when the count is 6. Returning 0 at the first threshold that exceeds its parameter gives the same answer, because one failure already makes 6 impossible. The comparison flips from threshold at most parameter to threshold greater than parameter, so a value exactly on the threshold still passes. The parameter order 8, 9, 2, 3, 4, 5 is kept, since it is what lines the table columns up with the character's values.

I deliberately do not read the six parameters once before the loop, although that would be cheaper. A newly learned skill may well affect what chr_para_get returns, and the present code reads the values afresh for every unlearned skill. Keeping the reads inside the loop avoids changing which skills unlock in one call. For the same economy the loop keeps its own bit test in front of the parameter check, so known skills still cost no parameter reads, even though skill_learn_set tests the bit again.

A weapon skill makes a good worked example. Take bskill_master_chk with idx 2, mode 0 and table row 100, whose requirement is met and whose bit is clear, with 29 entries queued for that slot. Today bit 101 is set and 101 is written to btl_get_skill[2][29]. Under the new code que_idx is 2, skill_learn_set receives 101, finds 29 below the limit and writes the same value to the same place. With 30 entries already queued, both forms set the bit and write nothing to the queue.

With mode 2 in the same method, idx is a character number rather than a slot, so it must never reach the queue. The present block guards that with its mode test, and que_idx becomes -1 there now, which makes skill_learn_set return right after setting the bit. Mode 1 goes the same way. In magic_master_chk, an idx equal to btl_ply_max fails the party test and also becomes -1, so the skill is learned silently just as it is today.

One case does change. btl_narabi_idx_get supplies the slot for character 1, and if it can ever return a negative number, the present code uses it directly as an index into btl_get_skill, which cannot work. The shared method treats it as learned without an announcement. Whether that method really returns a negative number for an absent character still has to be checked, but the new outcome is sensible either way.

The limit becomes a named constant, BTL_GET_SKILL_QUE_MAX, used both by the shared method and by the clearing loop in get_skill_tbl_clear, so the two cannot disagree. Signatures of the three existing methods stay as they are. The result drawing code calls bskill_master_chk(app, j, 0) and magic_master_chk(app, j, skillType), and both calls keep compiling and meaning the same thing. The locals that only served the copied blocks go away with them.

Tests should pin down the mapping and the queue edges. With every threshold met and no bits set, character 1 should end up with numbers 1 to 33 followed by 77 to 84 marked as learned, and the first 30 of them queued in order if the list began empty. A second call should queue nothing. One parameter a single point short should block its skill, while an exact match should unlock it. For the other two methods, modes 1 and 2 and an idx at btl_ply_max should set bits while leaving btl_get_skill untouched.

@@ -480,14 +480,38 @@
 		}
 	}
 	/// <summary>
+	/// Number of newly learned skills btl_get_skill holds per party slot. A skill learned past it
+	/// is still marked as learned but is not queued.
+	/// </summary>
+	private const int BTL_GET_SKILL_QUE_MAX = 30;
+	/// <summary>
+	/// Marks skill number skl_no as learned in the bit area starting at scr_hensu[bit_idx] and
+	/// queues it for party slot que_idx. A skill that is already learned is left alone. A negative
+	/// que_idx learns the skill without queueing it.
+	/// </summary>
+	private void skill_learn_set(GameLib app, int bit_idx, int skl_no, int que_idx) {
+		int h_num;
+		if(sint_bit_get(app, app.scr_hensu, bit_idx, KEY_DIR_1, skl_no) != 0) {
+			return;
+		}
+		sint_bit_set(app, app.scr_hensu, bit_idx, KEY_DIR_1, skl_no, 1);
+		if(que_idx < 0) {
+			return;
+		}
+		h_num = now_get_skill_max(app, que_idx);
+		if(h_num < BTL_GET_SKILL_QUE_MAX) {
+			app.btl_get_skill[que_idx][h_num] = (short)skl_no;
+		}
+	}
+	/// <summary>
 	/// In mode 2, idx is already a character number; otherwise it is a party slot. Skills in the
 	/// weapon-type range unlock when scr_hensu[738 + chr] + 1 reaches the requirement in column 6.
 	/// Only mode 0 queues them, into the next free btl_get_skill slot, and never past 30 entries.
 	/// </summary>
 	private void bskill_master_chk(GameLib app, int idx, int mode) {
 		int a;
-		int b;
 		int chr;
+		int que_idx = (mode == 0) ? idx : -1;
 		if(mode == 2) {
 			chr = idx;
 		} else {
@@ -498,18 +522,27 @@
 		tp = get_wep_type(app, chr, 0);
 		for(a = skl_start_tbl[4+tp]; a < skl_start_tbl[4+tp]+skl_max_tbl[4+tp]; a++) {
 			if(app.scr_hensu[738+chr]+1 >= skill_data_tbl[a][6]) {
-				if(sint_bit_get(app, app.scr_hensu, 602+chr*KEY_DIR_1, KEY_DIR_1, a+1) == 0) {
-					sint_bit_set(app, app.scr_hensu, 602+chr*KEY_DIR_1, KEY_DIR_1, a+1, 1);
-					if(mode == 0) {
-						b = now_get_skill_max(app, idx);
-						if(b < 30) {
-							app.btl_get_skill[idx][b] = (short)(a+1);
-						}
-					}
-				}
-			}
-		}
-		}
+				skill_learn_set(app, 602+chr*KEY_DIR_1, a+1, que_idx);
+			}
+		}
+		}
+	}
+	/// <summary>
+	/// Parameter numbers of character 1 compared with the columns of runa_skill_get_param_tbl, in
+	/// column order.
+	/// </summary>
+	private static readonly int[] runa_use_base = {8,9,2,3,4,5};
+	/// <summary>
+	/// Returns 1 when every listed parameter of character 1 reaches its threshold in row tbl_idx,
+	/// else 0.
+	/// </summary>
+	private int runa_para_chk(GameLib app, int tbl_idx) {
+		for(int b = 0; b < runa_use_base.Length; b++) {
+			if(runa_skill_get_param_tbl[tbl_idx][b] > chr_para_get(app, 1, runa_use_base[b])) {
+				return 0;
+			}
+		}
+		return 1;
 	}
 	/// <summary>
 	/// Checks the 33 skills stored at bits 1–33 and the eight at bits 77–84, using table rows 0–40.
@@ -518,43 +551,17 @@
 	/// </summary>
 	private void runa_master_chk(GameLib app) {
 		int a;
-		int b;
-		int cnt;
-		int h_num;
+		int skl_no;
 		int idx = btl_narabi_idx_get(app, 1);
-		int[] use_base = {8,9,2,3,4,5};
-		for(a = 0; a < 33; a++) {
-			if(sint_bit_get(app, app.scr_hensu, 617, KEY_DIR_1, a+1) == 0) {
-				cnt = 0;
-				for(b = 0; b < 6; b++) {
-					if(runa_skill_get_param_tbl[a][b] <= chr_para_get(app, 1, use_base[b])) {
-						cnt++;
-					}
-				}
-				if(cnt == 6) {
-					sint_bit_set(app, app.scr_hensu, 617, KEY_DIR_1, a+1, 1);
-					h_num = now_get_skill_max(app, idx);
-					if(h_num < 30) {
-						app.btl_get_skill[idx][h_num] = (short)(a+1);
-					}
-				}
-			}
-		}
-		for(a = 0; a < 8; a++) {
-			if(sint_bit_get(app, app.scr_hensu, 617, KEY_DIR_1, 76+a+1) == 0) {
-				cnt = 0;
-				for(b = 0; b < 6; b++) {
-					if(runa_skill_get_param_tbl[33+a][b] <= chr_para_get(app, 1, use_base[b])) {
-						cnt++;
-					}
-				}
-				if(cnt == 6) {
-					sint_bit_set(app, app.scr_hensu, 617, KEY_DIR_1, 76+a+1, 1);
-					h_num = now_get_skill_max(app, idx);
-					if(h_num < 30) {
-						app.btl_get_skill[idx][h_num] = (short)(76+a+1);
-					}
-				}
+		for(a = 0; a < 41; a++) {
+			// Rows 0-32 are skills 1-33, rows 33-40 are skills 77-84.
+			skl_no = a+1;
+			if(a >= 33) {
+				skl_no = 77+(a-33);
+			}
+			// A learned skill is passed over before any parameter is read.
+			if(sint_bit_get(app, app.scr_hensu, 617, KEY_DIR_1, skl_no) == 0 && runa_para_chk(app, a) == 1) {
+				skill_learn_set(app, 617, skl_no, idx);
 			}
 		}
 	}
@@ -671,29 +678,21 @@
 	}
 	private void magic_master_chk(GameLib app, int idx, int h_zoku) {
 		int a;
-		int h_cnt;
 		int chr;
+		int que_idx = (idx < app.btl_ply_max) ? idx : -1;
 		chr = app.scr_hensu[269+idx];
 		// A skill of element h_zoku is learned when its requirement is non-negative and at most
 		// the stored level + 1. It is queued only when idx is a party slot below btl_ply_max.
 		for(a = skl_start_tbl[h_zoku]; a < skl_start_tbl[h_zoku]+skl_max_tbl[h_zoku]; a++) {
 			if(skill_data_tbl[a][6] >= 0 && skill_data_tbl[a][6] <= (app.scr_hensu[896+chr+h_zoku*8]+1)) {
-				if(sint_bit_get(app, app.scr_hensu, 602+chr*KEY_DIR_1, KEY_DIR_1, a+1) == 0) {
-					sint_bit_set(app, app.scr_hensu, 602+chr*KEY_DIR_1, KEY_DIR_1, a+1, 1);
-					if(idx < app.btl_ply_max) {
-						h_cnt = now_get_skill_max(app, idx);
-						if(h_cnt < 30) {
-							app.btl_get_skill[idx][h_cnt] = (short)(a+1);
-						}
-					}
-				}
+				skill_learn_set(app, 602+chr*KEY_DIR_1, a+1, que_idx);
 			}
 		}
 	}
 	private void get_skill_tbl_clear(GameLib app) {
 		for(int a = 0; a < 4; a++) {
 			app.get_skill_tbl_idx[a] = 0;
-			for(int b = 0; b < 30; b++) {
+			for(int b = 0; b < BTL_GET_SKILL_QUE_MAX; b++) {
 				app.btl_get_skill[a][b] = 0;
 			}
 		}
